A song's play record forgets that the player ever cleared the chart. The clear and hard-clear state describe only the latest run, so one failed retry after a hard clear leaves the record saying neither was achieved, and only full combo and all pure are remembered for good. The record should also remember lastingly that a chart has been cleared and hard cleared, whatever later runs do. Records saved earlier should get credit, on their next recorded run, for any clear they still show evidence of. The latest-run values and all existing bests must keep their present meaning.

The record keeps two kinds of state about how a run ended. LastCleared and LastHardClear are assigned straight from the result in MergeRun, so they follow the newest run wherever it goes. EverFullCombo and EverAllPure are combined with their earlier value and only ever turn true. There is no lasting counterpart for the two most ordinary achievements, a clear and a hard clear. The better a player does before a bad retry, the more the record loses, because the overwrite discards the only field that states the clear directly.

Take a record with LastCleared and LastHardClear both true and EverFullCombo false, because the hard clear had misses. A new run arrives with Cleared false and HardClear false. Under the present lines LastCleared becomes false, LastHardClear becomes false and EverFullCombo stays false, so no flag says the chart was ever beaten. Under the new lines those three values come out the same, but EverCleared and EverHardClear are both true, and they stay true through any number of further failures.

I add the two flags beside EverFullCombo and EverAllPure and update them in the same or-with-the-old-value manner. Making LastCleared sticky would be a smaller change, but it would be wrong: its name and its neighbours describe the latest run, and a results view probably relies on it reading false after a failure. Counting clears is another option. A count, however, cannot be reconstructed for records that already exist, so it would show a misleadingly low number for every established player, whereas a yes-or-no answer can often be recovered honestly.

That recovery is the part that needs care. An existing record starts with both new flags false, since nothing has ever set them. If I only looked at the incoming result, a player whose last saved run was a hard clear and who now fails would lose the achievement at the very moment the feature is meant to protect it. So before the Last fields are replaced, RestoreClearHistory reads what the record still shows: a cleared latest run, a full combo or an all pure. The last two are set only by runs that are themselves cleared, so either one proves a clear on its own.

Stored ratings are the other source of evidence. Only cleared runs earn a rating, so an active RatingPlayRecord means the chart was cleared at some point, and its HardClear field says whether that particular run was a hard clear. Suppose an older record has LastCleared false, because the player has failed since, but holds one active rating with HardClear true. The next run is another failure. Today nothing on the record states the clear outright; afterwards EverCleared and EverHardClear are both true. If the rating had HardClear false, only EverCleared would turn true, which is all the evidence supports.

The position of the call matters for two reasons. It has to come before LastCleared is overwritten, or the earlier run's outcome is gone. It also has to come before the rating history is normalized further down, because the comments there speak of merging duplicate scopes, and a merged entry could have been the one carrying the hard clear. Placing it ahead of the whole latest-run snapshot satisfies both. Inactive ratings are skipped, so the empty default BestRating on a fresh record does not count as a clear.

Nothing in the result type I touch guarantees that HardClear comes only with Cleared. I therefore require both wherever a run's own flags are read, for the incoming result and for the stored latest run. A result with Cleared false and HardClear true sets neither flag, in line with the full combo and all pure rules, which also demand a clear.

Some history cannot be recovered. If a chart was cleared, then failed, and the clear left no rating, full combo or all pure, the record has no trace of it and both flags stay false until the next clear. I prefer that to guessing. Older records also gain the flags only when another run is merged, not merely by being loaded, which keeps reading a record free of side effects from this feature.

The fields are plain booleans that default to false, so a saved record without them should still load with both unset; how the repository serializes the record is still worth checking. The application's snapshot code copies EverFullCombo and EverAllPure field by field, so it will need the same treatment for the new flags before anything behind that snapshot can show them. That is follow-up work and nothing breaks in the meantime.

Tests should pin down that a hard clear followed by a failure keeps both lasting flags while LastCleared and LastHardClear read false, and that a normal clear sets EverCleared alone. They should also cover a pre-existing record whose only evidence is an active rating, one whose rating is inactive, and a result flagged hard but not cleared. A first run that fails should leave both flags false.

@@ -5,7 +5,9 @@
  * best-score run and for the latest run. It also keeps one best RatingPlayRecord for each
  * provider, key count and scratch scope. NormalizeRatingHistory runs before each rating update to
  * migrate older record shapes. RefreshLegacyBestRating then copies the top scoped rating into the
- * single BestRating field. Records are changed in place and returned.
+ * single BestRating field. MergeRun also keeps lasting clear and hard-clear flags. For records
+ * saved before those flags existed, RestoreClearHistory fills them from the evidence still stored.
+ * Records are changed in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,15 @@
         /// </summary>
         public bool EverFullCombo;
         public bool EverAllPure;
+        /// <summary>
+        /// Set by any cleared run and kept when later runs fail, unlike LastCleared. Records saved
+        /// before this field existed read false until MergeRun applies their next run.
+        /// </summary>
+        public bool EverCleared;
+        /// <summary>
+        /// Set by any run that is both cleared and hard cleared, and kept like EverCleared.
+        /// </summary>
+        public bool EverHardClear;
         /// <summary>
         /// MergeRun compares only against this id, so only the most recently applied event is
         /// recognised as a repeat.
@@ -332,6 +343,10 @@
                 current.BestScorePurePerfectCount = Math.Max(0, result.PurePerfectCount);
             }
 
+            // This must run before the Last fields are overwritten and before the rating history
+            // is normalized, because both steps can discard the only trace of an earlier clear.
+            RestoreClearHistory(current);
+
             // Negative inputs are clamped to 0 and accuracy to 0–100, so a malformed run cannot
             // lower or corrupt the stored snapshot.
             current.PlayCount = Math.Max(0, current.PlayCount) + 1;
@@ -351,6 +366,11 @@
             current.LastTotalScoringUnits = Math.Max(0, result.TotalScoringUnits);
             current.LastCleared = result.Cleared;
             current.LastHardClear = result.HardClear;
+            // A hard clear only counts together with a clear, so a run flagged hard but not
+            // cleared sets neither flag.
+            current.EverCleared = current.EverCleared || result.Cleared;
+            current.EverHardClear = current.EverHardClear
+                || (result.Cleared && result.HardClear);
             current.EverFullCombo = current.EverFullCombo
                 || (result.Cleared && result.MissCount == 0);
             // A positive unit total is required, so a cleared run with zero scoring units never
@@ -413,6 +433,38 @@
             return current;
         }
 
+        /// <summary>
+        /// Raises the lasting clear flags from what the record already shows. A clear that left no
+        /// trace is not guessed, and a flag that is already true is never lowered.
+        /// </summary>
+        private static void RestoreClearHistory(SongPlayRecord record)
+        {
+            // Full combo and all pure are only ever set by cleared runs.
+            record.EverCleared = record.EverCleared
+                || record.LastCleared
+                || record.EverFullCombo
+                || record.EverAllPure;
+            record.EverHardClear = record.EverHardClear
+                || (record.LastCleared && record.LastHardClear);
+
+            RestoreRatedClear(record, record.BestRating);
+            foreach (RatingPlayRecord rating in record.BestRatings ?? new List<RatingPlayRecord>())
+            {
+                RestoreRatedClear(record, rating);
+            }
+        }
+
+        /// <summary>
+        /// Only cleared runs earn a rating, so an active rating proves a clear. Inactive entries
+        /// prove nothing.
+        /// </summary>
+        private static void RestoreRatedClear(SongPlayRecord record, RatingPlayRecord rating)
+        {
+            if (rating == null || !rating.HasRecord) return;
+            record.EverCleared = true;
+            record.EverHardClear = record.EverHardClear || rating.HardClear;
+        }
+
         // Old records stored whichever play had the highest Play Rating as a
         // single record. Outdated ratings are recalculated with the current
         // rules, but the pack provider and lane scope are deliberately not
